When the level map is set up or driven wrongly, it fails with errors that do not say what went wrong. There may be fewer than two levels, no grid layout, a current level without a level pick, or a level without its cup. Calling the level coroutines before the map has been shown also gives an unexplained failure. Worse, a failed level pick can leave the map unable to scroll.

Each of these cases should fail straight away, with a message that names the level number or the missing piece. Nothing should change before that failure, so the map stays usable. Correct use must behave exactly as it does today.

The map measures its layout in Awake by reading the first two children of `levels` and the `GridLayoutGroup` on it. Later it looks up levels by number, through `levelPicks[levelNumber]` and through `levels.GetChild(levelNumber)`. It also reaches into each level for its `LevelCupPulsation` through `GetComponentInChildren`. None of these lookups is checked.

When one of them misses, the error comes from the engine or the runtime, not from the map. With a single level, `levels.GetChild(1)` throws Unity's generic "Transform child out of bounds". Suppose `levelPicks` holds 12 entries, for levels 0 to 11, and `GameData.Instance.currentLevel` is 12. Then `ShowLevelMap` fails inside `CenterOnLastPlayedLevel` with a bare IndexOutOfRangeException. That exception carries neither the level number nor the array length. A level prefab without a cup gives a NullReferenceException on `.StartPulsation()` or `.StopPulsation()`. Nothing in that message points at the level.

The header comment already states that `curPick` must be set by showing the map before either coroutine runs. Nothing enforces this, though. The ordering problem in `SetPointerOnPosition` makes it worse than a bad message. The coroutine first sets `scroll.enabled = false`, then computes the padding, and only then calls `curPick.GetComponentInChildren<LevelCupPulsation>()`. If `curPick` is null, or its cup is missing, the coroutine dies after scrolling has been turned off. Only `CenterOnLevel` turns scrolling back on, and that runs when the popup closes. The popup never opens in this path, so the map stays frozen. `CenterOnLevel` has a similar gap. It stops the current cup's pulsation before it asks `levels.GetChild(levelNumber)` for a child that may not exist.

My aim is for every precondition to be checked at the top of the method or coroutine that relies on it, before any state changes. Each failure should be an exception whose message names the level number, the count it was checked against, or the object that lacks a component.

I throw rather than log and return. The callers have no sensible fallback. Popup starts `CenterOnLevel` with `GameData.Instance.currentLevel`, and MainMenu calls `ShowLevelMap`. A map centred on nothing, or a pointer left half-moved, is worse than a clear failure. Failing is also what happens today, so only the exception type and its message change. I use fully qualified `System.InvalidOperationException`, `System.ArgumentOutOfRangeException` and `System.ArgumentNullException` rather than a new `using System;`. That keeps `Object` and `Random` unambiguous if they are ever used in this class.

Three small helpers carry the checks, so each appears once. `GetLevelPick` checks the number against `levelPicks`. A null array is reported as zero entries. It also reports an unassigned slot separately. `GetPulsation` wraps `GetComponentInChildren<LevelCupPulsation>()` and names the level's GameObject when no cup is found. `RequireCurrentPick` takes the caller's name and tells the reader to show the map with `ShowLevelMap` first.

I considered an `IsValidLevel` style boolean that callers would test. With that, every call site would have to invent its own message, and the checks would drift apart. The five existing `GetComponentInChildren<LevelCupPulsation>()` calls already show that duplication.

In Awake, the grid and the child count are checked right after `grid` is assigned, before `GetChild(0)` and `GetChild(1)` are read. A missing grid does not fail in Awake today. It fails later, as a NullReferenceException on `grid.padding` in `GetPadding` when the map is first shown. Failing at load with "needs a GridLayoutGroup on 'levels'" is earlier and points at the real cause. With one level, the new message says at least two are needed and reports "found 1". The comment beside the spacing calculation says two levels are assumed, so I reword it to say the check above guarantees them.

In `CenterOnLastPlayedLevel`, the pick and its cup are fetched before anything else happens except zeroing the scroll velocity. Before, the cup was looked up only on the last line, after the pointer had been reparented and the content moved. Because this method is synchronous, holding the pulsation in a local and starting it at the end gives the same result as the old lookup. With 12 picks and level 12, the new exception is an ArgumentOutOfRangeException for `levelNumber`. Its message reads "LevelMap has no level pick for level 12; levelPicks holds 12 entries." A valid level behaves exactly as before. `ShowLevelMap` still sets `levelMapVisible` first. I leave that order alone, because reordering it could change behaviour in other code that reads the flag.

In `SetPointerOnPosition`, the checks go above `scroll.enabled = false`. These are a null `level`, a missing `curPick`, and a missing cup on either the current or the chosen level. A failing pick now leaves scrolling untouched. Inside the coroutine, the two pulsation calls keep reading `curPick` at the moment they run, as they do now. They only go through `GetPulsation`. I deliberately do not cache the cup of `level` for the final `StartPulsation`. If two picks overlap, `curPick` can change during the yields. Today the last line acts on whatever `curPick` is then, and I keep that. The `prevPick != null` test stays as it is. It is harmless, and removing it is not this task.

In `CenterOnLevel`, the current pick and the range `0 <= levelNumber < levels.childCount` are checked before the pulsation is stopped. The end of the coroutine again uses `GetPulsation(curPick)`. I check against `levels.childCount` here because this coroutine indexes the transform children, not `levelPicks`. I do not make the error path re-enable scrolling. That would quietly change state on failure, and the goal is that a failure changes nothing.

There are a few edge cases. Unity's overloaded equality makes `pulsation == null` true for a destroyed component as well as a missing one, so both get the clear message. Negative level numbers are caught by the same range checks. Inside an iterator, an exception surfaces on the first `MoveNext`. That happens synchronously inside `StartCoroutine`, so Unity logs it straight away, and `LevelPick`'s and Popup's calls need no change. `SetPointerHead` and the padding logic are untouched.

A test should pin down several things. A map whose `levels` has one child throws InvalidOperationException from Awake, and the message contains "found 1". `ShowLevelMap` with `currentLevel` equal to `levelPicks.Length` throws ArgumentOutOfRangeException, and the message names the level and the count. Starting `SetPointerOnPosition` before `ShowLevelMap` throws and leaves `scroll.enabled` true. The normal flow, showing the map, picking a level and centring back, runs without exceptions as it does now.

Finally, the header comment's last sentence becomes out of date, because it only says `curPick` must be set. I replace it with a description of what is now checked before any state changes.

@@ -4,7 +4,8 @@
  * level's offset from that center, and the spacing between levels. CenterOnLastPlayedLevel snaps
  * the map to a level at once. SetPointerOnPosition, started by LevelPick, animates the pointer
  * from the old level to the chosen one, enlarges it, scrolls it into place and opens the popup.
- * curPick must be set by showing the map before either coroutine runs, since both use it.
+ * Both coroutines use curPick, which showing the map sets. They check it, the level index and the
+ * levels' cup pulsation before changing any state, and fail with a message naming what is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,10 @@
     {
         menu = GetComponentInParent<MainMenu>();
         grid = levels.GetComponent<GridLayoutGroup>();
+        if (grid == null)
+            throw new System.InvalidOperationException("LevelMap needs a GridLayoutGroup on '" + levels.name + "' to lay out and pad the levels.");
+        if (levels.childCount < 2)
+            throw new System.InvalidOperationException("LevelMap needs at least two levels under '" + levels.name + "' to measure their spacing, but found " + levels.childCount + ".");
 
         startParent = pointer.parent;
         // Forces layout so the positions read below reflect the grid arrangement.
@@ -63,8 +68,8 @@
         // Distance from screen center to the first level's x, used to turn a level index into a
         // centered content position.
         diff = screenCenter - levels.GetChild(0).position.x;
-        // Assumes even grid spacing, measured from the first two children, so at least two levels
-        // are needed.
+        // Assumes even grid spacing, measured from the first two children; the check above makes
+        // sure both exist.
         levelsDifference = Mathf.Abs(levels.GetChild(1).localPosition.x - levels.GetChild(0).localPosition.x);
 
         curPick = null;
@@ -92,7 +97,9 @@
     {
         scroll.velocity = Vector2.zero;
 
-        LevelPick levelPick = levelPicks[levelNumber];
+        LevelPick levelPick = GetLevelPick(levelNumber);
+        // Fetched before anything moves, so a level without a cup fails before the map changes.
+        LevelCupPulsation pulsation = GetPulsation(levelPick);
         RectTransform levelRectTrans = levelPick.GetComponent<RectTransform>();
 
         Vector3 pointerLocalPos = levelPick.levelText.transform.localPosition;
@@ -113,12 +120,16 @@
         curPick.levelText.enabled = false;
         SetPointerHead(levelPick);
         EnableContent(true);
-        levelPick.GetComponentInChildren<LevelCupPulsation>().StartPulsation();
+        pulsation.StartPulsation();
     }
 
     public IEnumerator CenterOnLevel(int levelNumber)
     {
-        curPick.GetComponentInChildren<LevelCupPulsation>().StopPulsation();
+        RequireCurrentPick("CenterOnLevel");
+        if (levelNumber < 0 || levelNumber >= levels.childCount)
+            throw new System.ArgumentOutOfRangeException("levelNumber", levelNumber,
+                "LevelMap cannot center on level " + levelNumber + "; the map has " + levels.childCount + " levels.");
+        GetPulsation(curPick).StopPulsation();
         scroll.velocity = Vector2.zero;
         RectTransform levelRectTrans = levels.GetChild(levelNumber).GetComponent<RectTransform>();
         // Waits a frame before computing the target, letting layout changes apply.
@@ -129,7 +140,7 @@
         // level can be picked again.
         yield return StartCoroutine(Functions.MoveUIObject(levels, levels.anchoredPosition, pos, 0.5f));
         scroll.enabled = true;
-        curPick.GetComponentInChildren<LevelCupPulsation>().StartPulsation();
+        GetPulsation(curPick).StartPulsation();
         curPick.DeselectLevel();
     }
 
@@ -158,6 +169,14 @@
 
     public IEnumerator SetPointerOnPosition(LevelPick level)
     {
+        if (level == null)
+            throw new System.ArgumentNullException("level", "LevelMap.SetPointerOnPosition needs a level to move the pointer to.");
+        RequireCurrentPick("SetPointerOnPosition");
+        // Both levels are checked before scrolling is turned off, so a broken level cannot leave
+        // the map stuck without scrolling.
+        GetPulsation(curPick);
+        GetPulsation(level);
+
         // Scrolling stays off until CenterOnLevel turns it back on.
         scroll.enabled = false;
         RectTransform levelRectTrans = level.GetComponent<RectTransform>();
@@ -165,7 +184,7 @@
 
         if (curPick != level)
         {
-            curPick.GetComponentInChildren<LevelCupPulsation>().StopPulsation();
+            GetPulsation(curPick).StopPulsation();
             prevPick = curPick;
             prevPick.DeselectLevel();
             curPick = level;
@@ -211,8 +230,45 @@
         yield return StartCoroutine(Functions.MoveUIObject(levels, levels.anchoredPosition, pos, 0.5f));
 
         btn_back.SetActive(false);
-        curPick.GetComponentInChildren<LevelCupPulsation>().StartPulsation();
+        GetPulsation(curPick).StartPulsation();
         popup.ShowPopup();
+    }
+
+    /// <summary>
+    /// Returns the pick for a level number, failing with a message that names the number and how
+    /// many picks there are when it has no entry, or that the entry is unassigned.
+    /// </summary>
+    LevelPick GetLevelPick(int levelNumber)
+    {
+        int count = levelPicks == null ? 0 : levelPicks.Length;
+        if (levelNumber < 0 || levelNumber >= count)
+            throw new System.ArgumentOutOfRangeException("levelNumber", levelNumber,
+                "LevelMap has no level pick for level " + levelNumber + "; levelPicks holds " + count + " entries.");
+        if (levelPicks[levelNumber] == null)
+            throw new System.InvalidOperationException("LevelMap.levelPicks[" + levelNumber + "] is not assigned.");
+
+        return levelPicks[levelNumber];
+    }
+
+    /// <summary>
+    /// Finds the cup pulsation under a level, failing with the level's name when there is none.
+    /// </summary>
+    LevelCupPulsation GetPulsation(LevelPick pick)
+    {
+        LevelCupPulsation pulsation = pick.GetComponentInChildren<LevelCupPulsation>();
+        if (pulsation == null)
+            throw new System.InvalidOperationException("Level '" + pick.name + "' has no LevelCupPulsation in its children.");
+
+        return pulsation;
+    }
+
+    /// <summary>
+    /// Fails when no level is current yet, which means the map was not shown first.
+    /// </summary>
+    void RequireCurrentPick(string caller)
+    {
+        if (curPick == null)
+            throw new System.InvalidOperationException("LevelMap." + caller + " needs a current level; show the map with ShowLevelMap first.");
     }
 
     /// <summary>
